The insurance disk export returns warnings so the user can correct the data before sending it. Today they cover only a blank insurance number and a national ID of the wrong length. Other problems pass silently: payroll lines left off the disk because their employee is gone, employees with no surname, a wage with zero worked days, more worked days than the month allows, and an insurance number or national ID shared by several rows. Warn about each of these too, in the existing warnings list. The tables, totals and existing warnings must stay as they are.

The export already has the right channel for problems that should not stop it. The warnings list is filled while the disk is built and returned with it, and its own comment says it exists so the user can fix the data. What it lacks is coverage. In the employee loop only two checks feed it: a blank insurance number, and a national ID whose length is not 10 after conversion and trimming. Anything else questionable goes into the tables without a word.

The gap that matters most is a line that never reaches the disk. The rows come from a join, and a line whose employee no longer exists has nothing to join to, so it disappears. The row count and the totals are then consistent with each other but smaller than the payroll run. I would rather tell the user than leave them to compare the disk with the payroll by hand.

To notice this I count the run's lines separately and subtract the number of joined rows. With 12 lines and 11 rows, nothing is said at present; with the new check the first warning says that 1 line has no personnel file and is absent from the disk and the totals. An outer join would also reveal the loss, but every use of the employee in the loop would then have to cope with a missing one. One extra count query is a small price for leaving the row query alone.

The count and the rows are read by two separate queries, so a line added between them could in theory produce a false warning. I accept that, because the result is only advice and a second export clears it. I test for a difference above zero, so a line removed in that moment produces no odd negative message. The warning gives a number and no names, since the person's record is exactly what is missing.

The surname case sits in the branch that handles a name without a space. That branch puts the whole name in firstName and leaves surname empty, which is a reasonable fallback but a poor record to send. The branch already knows the situation precisely, so the warning belongs there and needs no second test later. A name made of two or more words never enters that branch and gets no new message from it.

For worked days I compare the same days value that goes into the worker row, so the message describes what is actually written. Zero days together with a positive wage is suspicious, while zero days with no wage may simply be someone who did not work that month, and I leave that alone. A negative value or one above the month's limit gets a different message that states the allowed range.

The limit is 31 for months 1 to 6 and 30 for the rest. Month 12 is the awkward one, because it has only 29 days in an ordinary year. Payrolls that count every month as 30 days are common enough that a strict calendar length would probably warn about every full-time employee then. A warning that appears on every row teaches people to ignore the list, so I choose the lenient limit and explain it in a comment.

As an example, take a run for month 7 with an employee on 31 days who has a valid insurance number and national ID. The present checks add nothing for that row. With the new check, maxDays is 30, so a warning names the employee, gives 31 and states the range 0 to 30. The same 31 days in month 6 stays quiet, because the limit there is 31. In both cases the row still carries 31, as I only report the figure and never correct it.

Repeated numbers cannot be judged from one row alone, so the loop collects each insurance number and national ID with the employee's name, and the check runs after the loop. I could remember numbers already seen and warn at the second occurrence, but three rows sharing a number would then give two messages that each tell part of the story. Grouping gives one warning per number, with the count and every name that carries it.

Blank numbers need care. Two employees without an insurance number do not share one, and each already has a warning about the blank, so the grouping skips empty strings. A national ID that is too short but repeated is still reported, because the repetition is a separate fact from the wrong length. Both kinds are compared after conversion to Latin digits and trimming, so the same number typed with Persian digits in one record and Latin digits in another is recognised as the same.

The national ID is currently converted twice, once for the length check and once for the row. Since the repeat check needs it too, I keep it in one local and use it in all three places, which also guarantees that the value checked is the value written. The row receives the same string as before. The header comment speaks only of gaps in employee data, which becomes too narrow, so it has to describe the wider set of warnings.

Tests should pin down each new condition and its quiet neighbour: a run with one orphaned line against a complete one, a single-word name against a two-word one, zero days with and without a wage, and 31 days in month 6 against month 7. For repeats, three rows with one number should give a single warning with three names, and two blank numbers should give no repeat warning. It is also worth asserting that both byte arrays and the totals are the same as before for a run that triggers warnings, because callers probably rely on them. The only thing they should notice is a longer warnings list.

@@ -3,8 +3,9 @@
  * from the run's payroll lines and one workshop summary row. Handle loads the run, the general
  * settings and the company profile, and rejects the export when the workshop code is blank or the
  * run has no lines. It then adds one worker row per line while keeping running totals, and writes
- * those totals into the workshop row. Both tables are serialized with the same clock date. Gaps in
- * employee data that do not stop the export come back as warnings.
+ * those totals into the workshop row. Both tables are serialized with the same clock date. Problems
+ * that do not stop the export come back as warnings: gaps in employee data, lines left off the
+ * disk, worked days that do not suit the month, and numbers shared by several rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldalin.App.Data;
@@ -50,6 +51,20 @@
         // Warnings do not stop the export; they are returned with the disk so the user can fix the
         // data.
         var warnings = new List<string>();
+        // The join above loses a line without a trace when its employee is gone, so the run's own
+        // line count is compared with the rows that reach the disk.
+        var lineCount = await _db.PayrollLines.AsNoTracking().CountAsync(l => l.RunId == run.Id, ct);
+        var missing = lineCount - rows.Count;
+        if (missing > 0)
+            warnings.Add($"{missing} ردیف این فیش پرونده پرسنلی ندارد — در دیسک نیامده و در جمع‌ها حساب نشده است.");
+
+        // Collected row by row and checked for repeats after the loop.
+        var insuranceNumbers = new List<(string Number, string Name)>();
+        var nationalIds = new List<(string Number, string Name)>();
+        // The first six Jalali months have 31 days. Every other month is allowed 30, also month 12
+        // in a 29-day year, because payrolls often count each month as 30 days.
+        var maxDays = run.JalaliMonth <= 6 ? 31 : 30;
+
         // Only the last two digits of the Jalali year are kept, e.g. 1403 % 100 = 3.
         var year2 = run.JalaliYear % 100;
         var listNumber = PersianText.LatinDigits(gs.SsoListNumber).Trim();
@@ -85,14 +100,26 @@
                 // A single-word name becomes the first name, with an empty surname.
                 firstName = fullName;
                 surname = "";
+                warnings.Add($"«{fullName}» نام خانوادگی جدا ندارد — نام خانوادگی در دیسک خالی ارسال می‌شود.");
             }
 
             var insurance = PersianText.LatinDigits(emp.InsuranceNumber).Trim();
             if (insurance.Length == 0)
                 warnings.Add($"«{fullName}» کد بیمه‌ای ندارد — در دیسک خالی ارسال می‌شود و تأمین آن را رد می‌کند.");
-            // Only the digit count is checked, after converting to Latin digits; the contents are
-            // not validated.
-            if (PersianText.LatinDigits(emp.NationalId).Trim().Length != 10)
+            insuranceNumbers.Add((insurance, fullName));
+
+            // The days are only reported, never corrected: the row keeps the value from the run.
+            // Zero days without a wage is normal for someone who did not work that month.
+            if (days == 0 && wage > 0)
+                warnings.Add($"«{fullName}» کارکرد صفر روز ولی دستمزد دارد — روزهای کارکرد را در فیش بررسی کنید.");
+            else if (days < 0 || days > maxDays)
+                warnings.Add($"«{fullName}» {days} روز کارکرد دارد که با ماه فیش نمی‌خواند — باید بین 0 و {maxDays} باشد.");
+
+            var nationalId = PersianText.LatinDigits(emp.NationalId).Trim();
+            nationalIds.Add((nationalId, fullName));
+            // Only the length is checked here, after converting to Latin digits; the contents are
+            // not validated. Repeats are looked for after the loop.
+            if (nationalId.Length != 10)
                 warnings.Add($"«{fullName}» کد ملی ندارد یا ناقص است — تأمین با آن نام را در فهرست مشمولان نمی‌یابد.");
 
             // The values are given in the same order as WorkerFields, one per field.
@@ -103,7 +130,7 @@
                 IranSystem.Encode(emp.Female ? "زن" : "مرد"), IranSystem.Encode("ایرانی"), IranSystem.Encode(emp.Position),
                 Date(emp.HiredOn), "", days, wageDaily, line.Base, allowance, wage, wage,
                 line.InsuranceEmployee, 0, PersianText.LatinDigits(emp.SsoJobCode).Trim(),
-                PersianText.LatinDigits(emp.NationalId).Trim());
+                nationalId);
 
             totalDays += days;
             // This sums each employee's daily wage and is not an average.
@@ -113,6 +140,10 @@
             totalWage += wage;
             totalInsured += line.InsuranceEmployee;
         }
+
+        // A repeat can only be seen once every row is known.
+        AddRepeated(warnings, "کد بیمه", insuranceNumbers);
+        AddRepeated(warnings, "کد ملی", nationalIds);
 
         // Both contributions are computed from the total wage over all rows, not summed per
         // employee.
@@ -202,4 +233,22 @@
     /// </summary>
     private static string Date(DateOnly? d) =>
         d is { } x ? Jalali.Format(x).Replace("/", "") : "";
+
+    /// <summary>
+    /// Adds one warning per number that stands in more than one row, naming every row that has it.
+    /// Blank numbers are skipped, because employees without a number do not share one.
+    /// </summary>
+    private static void AddRepeated(List<string> warnings, string label,
+        List<(string Number, string Name)> entries)
+    {
+        var repeated = entries
+            .Where(x => x.Number.Length > 0)
+            .GroupBy(x => x.Number)
+            .Where(g => g.Count() > 1);
+        foreach (var g in repeated)
+        {
+            var names = string.Join("، ", g.Select(x => $"«{x.Name}»"));
+            warnings.Add($"{label} {g.Key} در {g.Count()} ردیف تکرار شده است: {names} — پیش از ارسال آن را بررسی کنید.");
+        }
+    }
 }
